The paran settings accept numbers the calculation cannot use. A depth step (RlevWell) of zero or below puts every level at the same depth or runs the levels upwards. A BFVMN of zero or below no longer keeps the divisor away from zero. NaN and infinity are taken for both, and LevSmooth and NoT2C can be negative. None of this is noticed until the results look wrong.

Such a value should be refused with an ArgumentOutOfRangeException naming the setting, and the previous value kept. Usable values, including zero for LevSmooth and NoT2C, must work as before.

The settings object is a set of public fields, so whatever is assigned is what the calculation gets. That is harmless for most of them, but RlevWell and BFVMN carry requirements that their own comments only imply and that nothing enforces. LevSmooth and NoT2C have a weaker one: neither makes sense below zero.

Take RlevWell first. Its comment says level LEV sits at TopDepProc + LEV * RlevWell. With TopDepProc at 1000 and a step of 0.1, level 50 lands at 1005. With a step of 0 it lands at 1000, and so does every other level. With a step of -0.1 it lands at 995, above the top of the range. NaN makes every depth NaN. Today all three assignments succeed silently, and the trouble shows up only in the results, far from where the number came in.

BFVMN has two jobs: PMT must exceed it before SWB and SWBF are computed, and PMCC is raised to it before dividing. The second job only protects the division if the threshold is above zero. With BFVMN at 0, a PMT of 5 and a PMCC of 0, the first test passes, raising PMCC to 0 changes nothing, and the divisor is 0. With BFVMN at 2 and the same readings the divisor is 2. So zero is not a mild setting here; it switches the protection off, and I treat it as invalid along with negatives, NaN and infinity.

For the two integers I am more careful. LevSmooth is copied into an int called KSIZE by the calculation, and a zero there may well be how somebody asks for no smoothing. I have no ground in this class for calling that wrong, so zero stays allowed and only negatives are refused. NoT2C sits beside T2CBIN and is probably the number of its entries in use, so zero is a conceivable value and a negative one is not. Both can share the same rule.

The check belongs at the moment of assignment. A separate validation method would do nothing until every consumer remembered to call it, and would report the fault later than necessary. Turning these four members into properties with the same names and types keeps ordinary reads and writes compiling as they are, and puts the failure on the line that supplied the bad number. Each setter checks before it stores, so a refused assignment leaves the earlier value: if RlevWell holds 0.1 and someone assigns 0, the exception is raised and the property still returns 0.1.

I considered quietly raising a bad value to some minimum instead. For a depth step there is no neutral replacement: any small number I picked would decide how many levels get computed, and the user would see a result for a step they never entered. The same goes for the threshold. Refusing is plainer, and ArgumentOutOfRangeException can carry the setting name, the offending value and a sentence saying what is expected.

I leave the depth ranges alone on purpose. A top below its bottom is a relation between two members, and they are assigned one after the other; a check in either setter could reject a perfectly good range halfway through being entered. Matching NoT2C against the length of T2CBIN has the same difficulty, since a caller may legitimately set the count first and supply the array afterwards. A rule that looks at one value on its own has no such dependence on order, which is why I stop there.

The floating point test needs care with NaN. Writing it as value <= 0 would let NaN through, because every ordered comparison with NaN is false. Asking instead whether value > 0 fails covers zero, negatives and NaN in one go, and negative infinity too; positive infinity then needs its own test. Since that negated form invites a tidy-up that would break it, it deserves a short comment.

On the calling side, the calculation reads BFVMN and LevSmooth into locals, which works the same with a property. What a property does not allow is being passed by ref or out, so I still have to check that nobody does that with these four. The entry form probably writes the step and the threshold back from numeric controls. If a control there permits zero, that assignment will now raise an exception in the form, so its minimum should be checked too. The file's opening comment and the comments on the four members should state the new rule.

A test should construct the object, which proves that the defaults pass their own checks, and then try zero, -1, NaN and both infinities on RlevWell and BFVMN, expecting the exception with the right ParamName and the old value intact. For LevSmooth and NoT2C it should refuse -1 and accept 0 and 5. A very small positive step such as 0.001 should be accepted, to pin down that the bound is zero and not some practical minimum.

@@ -2,22 +2,33 @@
  * Holds the settings ParanAL reads: depth range and step, the BFVMN threshold, smoothing width,
  * seven extra cutoffs, and per-segment parameter lists indexed together by segment number. The
  * constructor fills defaults and leaves every segment list empty, so segments must be added before
- * ParanProacess runs.
+ * ParanProacess runs. RlevWell, BFVMN, LevSmooth and NoT2C refuse values that cannot be used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TelvaNor.NMR1D_Common
 {
     public class ParanFacePar 
     {
+        private float rlevWell;
+        private float bfvmn;
+        private int levSmooth;
+        private int noT2C;
+
         public float TopDepProc;
         public float BotDepProc;
         public float TopDepWell;
         public float BotDepWell;
         /// <summary>
-        /// Depth step per level; ParanAL puts level LEV at TopDepProc + LEV * RlevWell.
+        /// Depth step per level; ParanAL puts level LEV at TopDepProc + LEV * RlevWell. Must be
+        /// finite and above zero.
         /// </summary>
-        public float RlevWell;
+        public float RlevWell
+        {
+            get { return rlevWell; }
+            set { rlevWell = CheckPositive(value, "RlevWell"); }
+        }
 
         public int IselectName;
         public string[] InNameSet;
@@ -27,13 +38,31 @@
 
         /// <summary>
         /// PMT must exceed this for SWB and SWBF to be computed, and PMCC is raised to it before
-        /// dividing.
+        /// dividing. Must be finite and above zero, or the divisor could be zero.
         /// </summary>
-        public float BFVMN;
-        public int LevSmooth;
+        public float BFVMN
+        {
+            get { return bfvmn; }
+            set { bfvmn = CheckPositive(value, "BFVMN"); }
+        }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
+        public int LevSmooth
+        {
+            get { return levSmooth; }
+            set { levSmooth = CheckNotNegative(value, "LevSmooth"); }
+        }
 
-        public int NoT2C;
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
+        public int NoT2C
+        {
+            get { return noT2C; }
+            set { noT2C = CheckNotNegative(value, "NoT2C"); }
+        }
         public float[] T2CBIN;
 
         /// <summary>
@@ -90,6 +119,25 @@
             KTIMC = new List<float>();
         }
 
+        private static float CheckPositive(float value, string name)
+        {
+            // Not written as value <= 0, which would let NaN through.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number above zero.");
+            }
+            return value;
+        }
+
+        private static int CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
+
       
     }
 }
